The search field cannot be used from the page that hosts it. Whatever the user types is lost on postback: Text keeps its old value and the field shows that value again. The "V" button posts the page back, but the page has no event to handle. After a postback, Text should hold what the user typed, and the page should be able to react both to a change of the text and to a click on "V". If the page assigns Text while handling that click, the field should show the new value. The "..." button should keep working as it does.

The control renders a text input, a server button labelled "V" and a "..." button, but only the way out to the browser works. The input is written with an id, a type and a value, and it has no name attribute. Browsers submit only named fields, so the typed text never reaches the server. The Text property reads ViewState["Text"], and nothing in its getter or in the markup takes a value from the request.

The "V" button has a similar gap. CreateChildControls creates MyButton, gives it a label and adds it to Controls, but attaches no Click handler. A click therefore causes a postback that the hosting page cannot tell apart from any other postback, unless it digs the button out of the child controls. A search field that reports neither its text nor its click leaves the page with very little to work with.

A concrete case shows the effect. Suppose Text is "abc", the user changes the input to "abcd" and clicks "V". Under the present lines the request carries no value for the input, Text is still "abc" from view state, and the field comes back showing "abc". With the new lines the request carries "abcd", Text becomes "abcd", TextChanged is raised, then ButtonClick is raised, and the field comes back showing "abcd".

The obvious alternative is to replace the literal input with a TextBox child control, which brings its own postback handling. I decide against it because the input's id is ClientID followed by "ResultText", and a search page opened from the "..." button probably writes its result into the element with that id. A TextBox inside a naming container would get a different client id. It would also add another server control ahead of MyButton, which could change the name generated for the button. Keeping the literal markup leaves both alone.

Instead, the control implements IPostBackDataHandler itself, and the input gets the control's UniqueID as its name. ASP.NET looks up each posted field name as a control, finds this control under that name, and calls LoadPostData on it. No extra registration is needed, because the posted name and the control's UniqueID are identical. Several of these controls on one page, or one inside a repeated template, each receive their own value, since UniqueID is unique within the page.

LoadPostData compares the posted text with Text, and returns false when they are equal. When they differ, it stores the posted text and returns true, which makes ASP.NET call RaisePostDataChangedEvent later in the same request. An emptied field is posted as an empty string, so clearing "abc" counts as a change and Text becomes empty. If Text was never set and the field is left empty, the getter returns an empty string, the two values match and no event is raised.

The order of the page life cycle suits this well. View state is loaded before post data, so the comparison is made against the value from the previous response. Changed events are raised before the click event, so a ButtonClick handler already finds the typed text in Text. One consequence is worth knowing: a page that assigns Text on every load, without checking IsPostBack, still overwrites the typed value, exactly as it would with a standard TextBox.

There is a second problem that would spoil the result if I stopped there. The value attribute is built in CreateChildControls, so it holds whatever Text was at the moment the child controls were created. On a click on "V", ASP.NET has to find MyButton among the children before it can raise the click, so the children exist before any handler runs. A handler that sets Text to "found" would then change the property while the field still showed "abcd".

To solve that, I keep a reference to the first LiteralControl in openingMarkup and move the building of its text into GetOpeningMarkup. CreateChildControls still fills the literal when it creates it, and OnPreRender fills it again with the final value of Text. In the example above the field then shows "found". Rebuilding all child controls in OnPreRender would also refresh the value, but it would discard a button that has just been used for event routing, whereas replacing one string has no such effect. OnPreRender calls EnsureChildControls first, and it skips the refresh if openingMarkup is null, which can happen when a derived class builds its own children without calling the base method.

Both events follow the usual ASP.NET pattern: a public event and a protected virtual method that raises it with the control as sender. The page sees the search control rather than the inner button, so it can read Text directly from the sender. I name the second event ButtonClick rather than something with "search" in it, because the id ending in "SearchButton" already belongs to the "..." button. That button stays a plain client-side button whose onclick calls openSearchWindow, and it raises neither event.

Posting the input has one side effect that pages will notice. Its content is now subject to the request validation of ASP.NET, so where validation is active, typing something like "<b>" is refused in the same way as in a TextBox. Also, every postback now updates Text, not only one caused by "V". Both follow from the field becoming a real form field, and the second is what the task asks for.

A test should host the control on a page and post "abcd" under its UniqueID while Text is "abc". It should check that Text is "abcd", that TextChanged fires once and before ButtonClick, and that the rendered value is "abcd". A second case should post an unchanged "abc" and expect only ButtonClick. A third should assign Text inside the ButtonClick handler and check the rendered value attribute, since that is the case the refresh in OnPreRender exists for. It is also worth asserting that the input's id still ends in "ResultText".

@@ -3,9 +3,12 @@
  * Button labelled "V", and a "..." button. The "..." button calls the client function
  * openSearchWindow. OnPreRender registers that function, which opens PopUpPageToOpen in a window
  * sized by PopUpHeight and PopUpWidth. CreateChildControls builds the markup as literal controls
- * around the server button.
+ * around the server button, and OnPreRender refreshes the part that shows Text. On a postback the
+ * typed text is read back into Text, TextChanged is raised if it differs, and a click on the "V"
+ * button raises ButtonClick.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -16,7 +19,7 @@
 {
     [DefaultProperty("Text"),
     ToolboxData("<{0}:WebSearchControl runat=server></{0}:WebSearchControl>")]
-    public class WebSearchControl : WebControl, INamingContainer
+    public class WebSearchControl : WebControl, INamingContainer, IPostBackDataHandler
     {
         [Category("MELTEMEX - Appearance"),
         DefaultValue(""),
@@ -27,7 +30,8 @@
         {
             get
             {
-                // Text lives in view state, so it survives postbacks. Before it is set, the getter
+                // Text lives in view state, so it survives postbacks. On a postback, LoadPostData
+                // replaces it with what the user typed. Before it is set, the getter
                 // returns an empty string instead of null.
                 String s = (String)ViewState["Text"];
                 return ((s == null) ? String.Empty : s);
@@ -38,6 +42,49 @@
                 ViewState["Text"] = value;
             }
         }
+
+        [Description("Raised on a postback when the typed text differs from the previous Text")]
+        public event EventHandler TextChanged;
+
+        [Description("Raised when the V button is clicked")]
+        public event EventHandler ButtonClick;
+
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            if (TextChanged != null) TextChanged(this, e);
+        }
+
+        protected virtual void OnButtonClick(EventArgs e)
+        {
+            if (ButtonClick != null) ButtonClick(this, e);
+        }
+
+        /// <summary>
+        /// Called by ASP.NET because the input is posted under the UniqueID of this control. For
+        /// example, if Text is "abc" and the user typed "abcd", Text becomes "abcd" and the
+        /// method returns true, so that RaisePostDataChangedEvent is called afterwards.
+        /// </summary>
+        public virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            string postedText = postCollection[postDataKey];
+            if (postedText == Text) return false;
+
+            Text = postedText;
+            return true;
+        }
+
+        public virtual void RaisePostDataChangedEvent()
+        {
+            OnTextChanged(EventArgs.Empty);
+        }
+
+        private void MyButton_Click(object sender, EventArgs e)
+        {
+            OnButtonClick(e);
+        }
+
+        // The literal that holds the text input. It is kept so that OnPreRender can refresh it.
+        private LiteralControl openingMarkup;
 
         protected string popUpPageToOpen;
         [Description("The search page to open")]
@@ -100,23 +147,35 @@
         protected override void OnPreRender(EventArgs e)
         {
             CreateScripts();
+            // On a postback the child controls can exist before the event handlers run. The input
+            // is written again here so that it shows a Text assigned in such a handler.
+            EnsureChildControls();
+            if (openingMarkup != null) openingMarkup.Text = GetOpeningMarkup();
+        }
+
+        private string GetOpeningMarkup()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("<table><tr>");
+            // Text is HTML-attribute-encoded before it goes into the value attribute. The input
+            // IDs are prefixed with ClientID so they stay unique on the page. The name is the
+            // UniqueID, which is how ASP.NET finds this control for the posted text.
+            stringBuilder.AppendLine("<td><input id='" + this.ClientID + "ResultText' name='" + this.UniqueID + "' type='text' value='" + HttpUtility.HtmlAttributeEncode(this.Text) + "' /></td><td>");
+            return stringBuilder.ToString();
         }
 
         protected override void CreateChildControls()
         {
-            StringBuilder stringBuilder = new StringBuilder();
             StringBuilder stringBuilder2 = new StringBuilder();
-            stringBuilder.AppendLine("<table><tr>");
-            // Text is HTML-attribute-encoded before it goes into the value attribute. The input
-            // IDs are prefixed with ClientID so they stay unique on the page.
-            stringBuilder.AppendLine("<td><input id='" + this.ClientID + "ResultText' type='text' value='" + HttpUtility.HtmlAttributeEncode(this.Text) + "' /></td><td>");
             stringBuilder2.AppendLine("</td><td><input id='" + this.ClientID + "SearchButton' type='button' value='...' onclick='openSearchWindow()' /></td>");
             stringBuilder2.AppendLine("</tr></table>");
             // The order of adding matters: the opening markup, then the button, then the closing
             // markup. This places the server button in the middle table cell.
-            this.Controls.Add(new LiteralControl(stringBuilder.ToString()));
+            openingMarkup = new LiteralControl(GetOpeningMarkup());
+            this.Controls.Add(openingMarkup);
             Button MyButton = new Button();
             MyButton.Text = "V";
+            MyButton.Click += new EventHandler(MyButton_Click);
             this.Controls.Add(MyButton);
             this.Controls.Add(new LiteralControl(stringBuilder2.ToString()));
         }
